Health in this component only moves when other code writes it. An object that survives a fight on a sliver of health stays there until something reloads or rewrites the value. Designers should be able to let an object win health back by itself after a spell without losing any. The rate, the length of that spell and how far it may heal should be tunable per object. Dead objects must stay dead, listeners must not be flooded with tiny changes, and other code should be able to ask whether recovery is under way. Objects not set up for it must behave as today.

The component is passive today. Health starts full in Awake, changes when somebody writes CurrentHealth or goes through TakeDamage or LoadHealth, and otherwise sits still. Nothing here runs with time. With MaxHealth at 15, an object that takes a hit of 3 stands at 12, and it is still at 12 a minute later unless another script intervenes.

I want recovery to live here and not in a separate helper component, because the two facts it depends on are already settled here: when health has gone down, and whether the object is dead. A helper would have to listen to HealthChanged, compare old and new values, and track death on its own. HealthChanged is a plain public delegate field, so a helper would also depend on every other listener subscribing with care. Inside the class, one comparison in the setter is enough.

The setter is the right place to notice a loss. It already holds the old value, and it stores the capped one. If the stored value is below the old one, the quiet period starts again. That covers a hit, a kill and any direct write without each of them having to remember it. I do it before HealthChanged is raised, so a listener that asks about recovery during the event gets the up-to-date answer.

Hooking DamageTaken or TakeDamage instead looks tempting but gives the wrong result. The class summary says amounts under 0.99 are ignored, yet DamageTaken is still reported for them. A stream of 0.5 hits costs the object nothing, so it should not hold recovery back either. Watching the stored value gives that for free: 12 minus 0 is still 12, the comparison is false, and the wait carries on counting.

The tuning consists of three public fields beside MaxHealth, in keeping with how that one is exposed. RecoveryPerSecond defaults to 0, which is the off switch, so existing prefabs and scenes gain no healing until somebody sets a rate. RecoveryDelay defaults to 5 seconds and means nothing while the rate is 0. RecoveryCeiling is a share of MaxHealth and defaults to 1. A share survives a change of MaxHealth better than an absolute figure, and that matters because EnemyController loads health scaled by a multiplier.

The ceiling needs care when it is set from script, since the Range attribute only restrains the inspector. A ceiling of 1.2 would put the limit above MaxHealth, the setter would cap every write, and the object would count as recovering for ever at full health. Clamping the share when the limit is computed rules that out. An object already above its limit is simply left alone: with a ceiling of 0.5 and MaxHealth 15 the limit is 7.5, so an object at 10 neither climbs nor gets pulled down.

The obvious implementation adds rate times Time.deltaTime to CurrentHealth every frame. I do not want that, because every write that changes the value raises HealthChanged. Healing 3 points at 2 per second takes about a second and a half, which at 60 frames a second means some 90 events carrying slivers of health. ScoreManager subscribes to that event for the player, and its handler is probably written with discrete changes in mind. So the fractions gather in a private pool, and only whole points reach the setter.

Take the object at 12 of 15 with a rate of 2 and a delay of 5. At present it stays at 12. With recovery it holds 12 for about five seconds, reaches 13 roughly half a second later, then 14, then 15, and HealthChanged fires three times with old values 12, 13 and 14. With the ceiling at 0.5 and health at 6, it goes to 7 and then to 7.5, because once the pool covers what is left, the health is set to the limit itself. Assigning the limit directly, instead of adding a difference, means no rounding residue is left to trigger one more tiny event.

The order inside Update matters for reentrancy. The pool is settled before CurrentHealth is written, since that write may run listeners, and one of them may deal damage. If it does, the nested write restarts the wait and empties the pool, and nothing afterwards in Update overwrites that. While the wait is running, Update only counts down and returns. It counts whether or not the object is currently eligible, so switching a rate on later does not begin from a stale wait.

Death needs an explicit condition. The capped write has no lower bound, so health may be negative, and without the IsDead check a corpse at -3 would climb back to life with no revive ever requested. The recovery check therefore refuses anything at or below 0. Reviving through LoadHealth still works, because that is a deliberate write. LoadHealth also restarts the wait itself: going from 5 of 15 to 10 of 20 is a rise, so the setter would see no loss, and a nearly full pool from the previous state would leak into the new one.

Using Time.deltaTime means recovery follows the game's time scale and stops when that is 0, which suits combat. Before turning this on for bosses, somebody should look at HUDBossHealthBar: it refreshes on DamageTaken, so its bar probably will not show recovered health until the next hit. That is a display matter and does nothing while the rate is 0, so I leave it out of this work.

Tests should pin down that a rate of 0 never alters health, that 12 of 15 climbs in whole points and stops exactly at 15, and that a ceiling of 0.5 stops at 7.5. They should also show that a real hit restarts the wait while a 0.5 hit does not, that a dead object stays dead however long it waits, and that IsRecovering is false during the wait, at the limit and after death. A load to a higher value should wait out the full delay as well. These probably need play mode, since Update has to run over several frames.

@@ -2,19 +2,43 @@
  * Tracks health and raises events. Writes to CurrentHealth are capped at MaxHealth, raise
  * HealthChanged with the old value when the value changes, and raise Died once on the step from
  * alive to dead. TakeDamage ignores amounts under 0.99 and reports DamageTaken before applying the
- * damage. Awake starts at full health, and LoadHealth replaces both values.
+ * damage. Awake starts at full health, and LoadHealth replaces both values. Health can also recover
+ * by itself: after RecoveryDelay seconds without a loss, Update gives back RecoveryPerSecond in
+ * whole points, up to the share of MaxHealth set by RecoveryCeiling. A rate of 0 turns this off.
  */
 using UnityEngine;
 
 public class CombatHealth : MonoBehaviour
 {
     public float MaxHealth = 15.0f;
+
+    /// <summary>
+    /// Health regained per second while recovering. Zero turns recovery off.
+    /// </summary>
+    public float RecoveryPerSecond = 0.0f;
+
+    /// <summary>
+    /// Seconds that must pass without losing health before recovery starts.
+    /// </summary>
+    public float RecoveryDelay = 5.0f;
+
+    /// <summary>
+    /// Share of MaxHealth at which recovery stops: 0.5 with MaxHealth 15 stops at 7.5.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float RecoveryCeiling = 1.0f;
+
     private float m_currentHealth;
 
     /// <summary>
     /// Damage below this counts as zero: 0.5 does nothing, while 1.2 is applied in full.
     /// </summary>
     private float damageEpsilon = 0.99f;
+
+    // Seconds left before recovery may start.
+    private float m_recoveryWait;
+    // Recovered health not yet handed out, because it is less than a whole point.
+    private float m_recoveryPool;
 
     public float CurrentHealth
     {
@@ -28,6 +52,11 @@
             // Only the upper bound is capped, so health can go negative: with MaxHealth 15,
             // writing 20 stores 15.
             m_currentHealth = Mathf.Min(value, MaxHealth);
+            // Any real loss interrupts recovery; damage that was ignored does not.
+            if (m_currentHealth < old)
+            {
+                RestartRecoveryWait();
+            }
             if (old != m_currentHealth && HealthChanged != null)
             {
                 HealthChanged(this, old);
@@ -60,6 +89,21 @@
         get { return 100.0f * CurrentHealthFactor; }
     }
 
+    public bool IsRecovering
+    {
+        get
+        {
+            return RecoveryPerSecond > 0.0f && m_recoveryWait <= 0.0f
+                && !IsDead && m_currentHealth < RecoveryLimit;
+        }
+    }
+
+    private float RecoveryLimit
+    {
+        // Clamped because a script can set a share above 1, which health could never reach.
+        get { return MaxHealth * Mathf.Clamp01(RecoveryCeiling); }
+    }
+
     public bool IsDead
     {
         get { return m_currentHealth <= 0.0f; }
@@ -68,6 +112,42 @@
     void Awake()
     {
         m_currentHealth = MaxHealth;
+    }
+
+    void Update()
+    {
+        if(m_recoveryWait > 0.0f)
+        {
+            m_recoveryWait -= Time.deltaTime;
+            return;
+        }
+
+        if(!IsRecovering)
+        {
+            return;
+        }
+
+        // Only whole points are written, so HealthChanged is not raised every frame. The pool is
+        // settled before the write because a listener may deal damage and reset it.
+        m_recoveryPool += RecoveryPerSecond * Time.deltaTime;
+        float target = RecoveryLimit;
+        if(m_currentHealth + m_recoveryPool >= target)
+        {
+            m_recoveryPool = 0.0f;
+        }
+        else
+        {
+            float wholePoints = Mathf.Floor(m_recoveryPool);
+            m_recoveryPool -= wholePoints;
+            target = m_currentHealth + wholePoints;
+        }
+        CurrentHealth = target;
+    }
+
+    private void RestartRecoveryWait()
+    {
+        m_recoveryWait = RecoveryDelay;
+        m_recoveryPool = 0.0f;
     }
 
     void OnDestroy()
@@ -112,6 +192,8 @@
         // The maximum is set first so the setter caps against the new value; LoadHealth(10, 20)
         // gives 50 percent.
         MaxHealth = maxHealth;
+        // A load that raises health is no loss to the setter, so the wait is restarted here.
+        RestartRecoveryWait();
         CurrentHealth = health;
     }
 }
